Swapping the left and right buttons gives no sign of whether the swap altered anything. The swap neither saves the config nor refreshes the page, so the code that asks for it has to do both blindly, even when the two entries end up exactly as they were. Make the swap report whether either entry now holds something it did not hold before. What gets swapped, and the "06" code endings, must stay as they are. If a value cannot be read or converted, neither entry should be left half swapped.

The swap works in place on the shared parameters and returns nothing. Its summary says that it does not save the config or refresh the page, so that work falls to whoever calls it. The tab startup code calls it as a bare statement and so has no basis for deciding whether saving or refreshing is worth it. The method itself is the only place that knows both the old values and the values each side receives, so the answer belongs there.

The obvious shortcut is for the caller to compare the two entries before asking for the swap, but that goes wrong on codes. A code beginning "06" keeps its first three characters and takes the ending "100" when it goes to left and "200" when it goes to right. Two entries can therefore hold different codes and still come out of the swap untouched. The comparison has to use the converted codes, and those exist only inside this method.

Take left with "061100" and right with "061200", everything else equal. Under the present lines right's code becomes "061100" and is written to left, and left's becomes "061200" and is written to right. Nothing has moved, yet the caller learns nothing. With the new lines the same values are written and the result is false. With right at "062200" instead, left receives "062100" and right receives "061200", both now and afterwards, and the result is true.

To compare honestly I need every value before the first write. At present left's title is overwritten before right's code is even read, and the other left settings are then filled straight from right. I copy right's settings into locals, as is already done for left's. The comparison then sits between the last read and the first write, where the config still holds the original codes and no extra copies of them are needed.

That ordering also removes an awkward failure. If right's code is just "06", Substring(0, 3) throws. Today that happens after left's title has been replaced, so with titles "A" and "B" the left entry is left showing "B" beside its own old code. With all reads first, the same exception still comes out, but left keeps "A" and nothing has been written. I am not adding a fallback for such a code, since inventing one would change what the swap means.

I considered skipping the writes when nothing differs, but I keep them unconditional. The parameter object is dynamic, and something may react to an assignment, so silently dropping writes would be a behaviour change nobody asked for. For the same reason the right-hand locals stay dynamic: typing them as object could make the later assignments fail to bind to a more specific property type. I cast to object only inside the comparison, so that it is an ordinary static call with a bool result.

Equality relies on each value's own Equals. For text, numbers and flags that is what is wanted. If a setting ever held a type without value equality, the result would lean towards true, which costs a needless save and never loses one. That is the safe direction. Going from no return value to a bool leaves the existing statement call valid, and that caller can start using the result whenever it suits. The opening comment describes the old copy order, so it has to be reworded as well.

A test should pin four things: identical entries with plain codes give false; "061100" and "061200" with equal settings give false and stay put; a difference in any single setting, such as only the message or only the enable flag, gives true and the values trade places; and a right code of "06" throws while both entries keep every original value. It is also worth checking that left "061200" with right "061100" gives true, because there the endings really do change sides.

@@ -1,8 +1,8 @@
 /*
  * Swaps every setting of the left and right entries in the shared Config parameters, so the two
- * buttons trade their assignments. Left's values are copied into locals first, then left is
- * overwritten from right, then right is filled from the copies; this order is what keeps left's
- * originals from being lost. Codes beginning "06" keep their first three characters and get a new
+ * buttons trade their assignments. Both sides' values are copied into locals first, then each side
+ * is written from the other's copies; nothing is written until every value has been read, so no
+ * original is lost. Codes beginning "06" keep their first three characters and get a new
  * ending as they move: "100" going to left, "200" going to right.
  */
 using ML903NearLink.Common;
@@ -19,9 +19,13 @@
     {
         /// <summary>
         /// Only changes the shared parameter object in place; it does not itself save the config or
-        /// refresh the page.
+        /// refresh the page. The result tells the caller whether there is anything to save or show.
         /// </summary>
-        private void interchange()
+        /// <returns>
+        /// True when either entry ends up with a value it did not hold before; false when both
+        /// entries already held what the swap gives them.
+        /// </returns>
+        private bool interchange()
         {
             {
                 dynamic title = Common.Config.Configs.Param.left.title;
@@ -39,7 +43,7 @@
                 dynamic preset_id = Common.Config.Configs.Param.left.preset_id;
                 dynamic preset_txt = Common.Config.Configs.Param.left.preset_txt;
 
-                Common.Config.Configs.Param.left.title = Common.Config.Configs.Param.right.title;
+                dynamic rightTitle = Common.Config.Configs.Param.right.title;
                 string rightCode = Common.Config.Configs.Param.right.code;
                 if (rightCode.StartsWith("06"))
                 {
@@ -47,13 +51,33 @@
                     // left.
                     rightCode = rightCode.Substring(0, 3) + "100";
                 }
+                dynamic rightEnable = Common.Config.Configs.Param.right.enable;
+                dynamic rightMacroId = Common.Config.Configs.Param.right.macro_id;
+                dynamic rightMacroLoopCount = Common.Config.Configs.Param.right.macro_loop_count;
+                dynamic rightMessage = Common.Config.Configs.Param.right.message;
+                dynamic rightPresetId = Common.Config.Configs.Param.right.preset_id;
+                dynamic rightPresetTxt = Common.Config.Configs.Param.right.preset_txt;
+
+                // Compared before the first write, while the config still holds the originals. The
+                // codes are compared with their new endings, as the other side will receive them.
+                bool changed = rightCode != (string)Common.Config.Configs.Param.left.code
+                    || leftCode != (string)Common.Config.Configs.Param.right.code
+                    || !object.Equals((object)title, (object)rightTitle)
+                    || !object.Equals((object)enable, (object)rightEnable)
+                    || !object.Equals((object)macro_id, (object)rightMacroId)
+                    || !object.Equals((object)macro_loop_count, (object)rightMacroLoopCount)
+                    || !object.Equals((object)message, (object)rightMessage)
+                    || !object.Equals((object)preset_id, (object)rightPresetId)
+                    || !object.Equals((object)preset_txt, (object)rightPresetTxt);
+
+                Common.Config.Configs.Param.left.title = rightTitle;
                 Common.Config.Configs.Param.left.code = rightCode;
-                Common.Config.Configs.Param.left.enable = Common.Config.Configs.Param.right.enable;
-                Common.Config.Configs.Param.left.macro_id = Common.Config.Configs.Param.right.macro_id;
-                Common.Config.Configs.Param.left.macro_loop_count = Common.Config.Configs.Param.right.macro_loop_count;
-                Common.Config.Configs.Param.left.message = Common.Config.Configs.Param.right.message;
-                Common.Config.Configs.Param.left.preset_id = Common.Config.Configs.Param.right.preset_id;
-                Common.Config.Configs.Param.left.preset_txt = Common.Config.Configs.Param.right.preset_txt;
+                Common.Config.Configs.Param.left.enable = rightEnable;
+                Common.Config.Configs.Param.left.macro_id = rightMacroId;
+                Common.Config.Configs.Param.left.macro_loop_count = rightMacroLoopCount;
+                Common.Config.Configs.Param.left.message = rightMessage;
+                Common.Config.Configs.Param.left.preset_id = rightPresetId;
+                Common.Config.Configs.Param.left.preset_txt = rightPresetTxt;
 
                 // Right takes left's earlier values from the locals, because left now holds
                 // right's.
@@ -65,6 +89,8 @@
                 Common.Config.Configs.Param.right.message = message;
                 Common.Config.Configs.Param.right.preset_id = preset_id;
                 Common.Config.Configs.Param.right.preset_txt = preset_txt;
+
+                return changed;
             }
         }
     }
